The level announcement cannot be cut short. Once it starts, the player always sits through the fade-in, the full hold and the slide-up, and the only way to stop it is to start a new announcement. Stopping it that way also means the "text started moving up" notification never arrives. We need a public SkipAnnouncement call that callers can wire to a tap or key press. The first call ends the hold straight away, and a second call finishes everything. The notification must still be raised exactly once, so the game logic waiting on it keeps working.

Today AnnounceLevel builds one DOTween sequence and leaves it running. The overlay fades in together with the text. An interval of _displayDelay follows, then a callback raises OnTextStartedMovingUp. After that the text slides up to 440 while the overlay fades out, and OnComplete deactivates the overlay. Nothing outside the class can influence the sequence after it starts. The only handle is AnnounceLevel itself, which kills the running sequence and restarts from zero alpha. The event's own doc comment says a sequence killed before the callback never raises the event. So there is no way to shorten the wait without losing the signal. GameManager subscribes to OnTextStartedMovingUp and probably starts play from it, so losing that signal would leave the game waiting.

What I want is a public SkipAnnouncement with two stages. If the sequence is still in the fade-in or the hold, it jumps to the point where the hold ends and keeps playing. The text then slides away as usual, just earlier. If the slide-up is already under way, it completes the sequence at once. In both cases OnTextStartedMovingUp has to be raised exactly once per announcement.

The tricky part is the callback. Whether Sequence.Goto fires an inserted callback on the way, or on the next update when playback leaves that exact position, is not something I want to depend on. So I move the callback body into a private RaiseTextStartedMovingUp. It checks and sets a _movingUpRaised flag before invoking the event. The sequence's AppendCallback calls this method, and SkipAnnouncement calls it directly after the Goto. If DOTween also fires the callback, the flag absorbs the duplicate. If it does not, the direct call covers it. AnnounceLevel resets the flag next to the existing alpha and position reset, so each new announcement gets its own single event.

To know where the hold ends, I store _holdEndTime in AnnounceLevel. Append puts the overlay fade at zero, and Join puts the text fade at zero too, so the first block lasts Mathf.Max(_fadeDuration, _textFadeDuration). AppendInterval adds _displayDelay after that. With the defaults this is max(0.5, 0.4) + 2 = 2.5, which matches the timing already given in the existing comment. I considered finding the callback time by querying the sequence instead. Computing it from the same serialized values that build the sequence is simpler and cannot drift, as long as the two stay next to each other.

I could make SkipAnnouncement always call Complete. That would hide the overlay instantly and cut out the slide-up, which is the visual transition the event announces. The two-stage version keeps the animation for a single tap and still lets an impatient player finish everything with a second tap. For the second stage I call RaiseTextStartedMovingUp before Complete. That way the event is guaranteed even in the narrow case where elapsed time has reached _holdEndTime but no update has fired the callback yet. Complete fires OnComplete, which deactivates the overlay.

To tell whether an announcement is running, I add an IsAnnouncing property: the sequence is non-null and IsActive. OnComplete now also sets _announceSequence to null, so IsAnnouncing turns false when the sequence finishes naturally or through a skip. Killing through AnnounceLevel does not fire OnComplete, so a new sequence is never nulled by an old sequence's completion. SkipAnnouncement returns early when nothing is announcing. Calling it outside an announcement is therefore harmless, and that matters for input handlers that fire at any time.

One edge case needs care. Subscribers run inside RaiseTextStartedMovingUp, and a subscriber could call AnnounceLevel again. The Goto has already happened by then. In the completion branch, though, calling Complete afterwards would finish the freshly started announcement. So I keep the sequence in a local before raising the event, and only call Complete if _announceSequence still refers to it. OnDestroy stays as it is: it kills the sequence without completing it, so no event fires during teardown. The event's doc comment needs a sentence saying that skipping still raises it once, and the file's header comment should mention skipping.

With the defaults, a call at 1.0s now moves the sequence to 2.5s. The event fires immediately, and the text and overlay finish 0.5s later, where today the player would wait until 3.0s. A second call at, say, 2.7s completes the sequence right away: the overlay is deactivated, IsAnnouncing becomes false, and the event is not raised again. A call after completion, or before any AnnounceLevel, does nothing.

Tests should pin down several things. A skip during the hold raises OnTextStartedMovingUp exactly once, even after the sequence plays on past the callback position. A skip during the slide-up deactivates the overlay and does not raise the event a second time. SkipAnnouncement with no running announcement does nothing. After AnnounceLevel is called again, a fresh skip raises the event once more. Existing callers of AnnounceLevel and the event subscription compile and behave as they do today when nobody calls SkipAnnouncement.

@@ -2,7 +2,8 @@
  * Plays a level announcement as one DOTween sequence. The overlay and level text fade in, hold for
  * _displayDelay, raise OnTextStartedMovingUp, then the text slides up while the overlay fades out,
  * and the overlay is deactivated at the end. AnnounceLevel first kills the running sequence and
- * tweens and resets alpha and position, so repeated calls restart cleanly.
+ * tweens and resets alpha and position, so repeated calls restart cleanly. SkipAnnouncement ends
+ * the hold early; called again while the text moves, it completes the announcement at once.
  */
 using DG.Tweening;
 using TMPro;
@@ -20,10 +21,14 @@
     [SerializeField] private float _displayDelay = 2f;
     
     private Sequence _announceSequence;
+    private float _holdEndTime;
+    private bool _movingUpRaised;
+    
+    public bool IsAnnouncing => _announceSequence != null && _announceSequence.IsActive();
     
     /// <summary>
     /// Raised after the hold, just before the text moves. It is not raised if the sequence is
-    /// killed before that point.
+    /// killed before that point. Skipping still raises it, exactly once per announcement.
     /// </summary>
     public event System.Action OnTextStartedMovingUp;
 
@@ -47,6 +52,10 @@
         
         _fadeImage.gameObject.SetActive(true);
         
+        // The fades are joined, so the hold starts after the longer of the two.
+        _movingUpRaised = false;
+        _holdEndTime = Mathf.Max(_fadeDuration, _textFadeDuration) + _displayDelay;
+        
         _announceSequence = DOTween.Sequence();
         // SetLink ties the sequence to this GameObject, so DOTween kills it when the object is
         // destroyed.
@@ -58,16 +67,51 @@
             .Append(_fadeImage.DOFade(1f, _fadeDuration).From(0))
             .Join(_levelText.DOFade(1f, _textFadeDuration).From(0))
             .AppendInterval(_displayDelay)
-            .AppendCallback(() =>
-            {
-                OnTextStartedMovingUp?.Invoke();
-            })
+            .AppendCallback(RaiseTextStartedMovingUp)
             .Append(_levelText.rectTransform.DOAnchorPosY(440f, _textMoveDuration).SetEase(Ease.InQuad))
             .Join(_fadeImage.DOFade(0f, _fadeDuration))
             .OnComplete(() =>
             {
                 _fadeImage.gameObject.SetActive(false);
+                _announceSequence = null;
             });
+    }
+
+    public void SkipAnnouncement()
+    {
+        if (!IsAnnouncing)
+        {
+            return;
+        }
+
+        Sequence sequence = _announceSequence;
+
+        if (sequence.Elapsed() < _holdEndTime)
+        {
+            // Goto may or may not fire the callback itself; the flag keeps the event single.
+            sequence.Goto(_holdEndTime, true);
+            RaiseTextStartedMovingUp();
+            return;
+        }
+
+        RaiseTextStartedMovingUp();
+
+        // A subscriber may have started a new announcement; leave that one running.
+        if (sequence == _announceSequence)
+        {
+            sequence.Complete();
+        }
+    }
+
+    private void RaiseTextStartedMovingUp()
+    {
+        if (_movingUpRaised)
+        {
+            return;
+        }
+
+        _movingUpRaised = true;
+        OnTextStartedMovingUp?.Invoke();
     }
 
     private void OnDestroy()
